When the "Game" scene is built, the base overlay, the back-to-truck button, the button that centres the view on the truck, and the main camera all start running before they are fully set up. Their `Awake` and `OnEnable` see references that are still unassigned, and the camera's components start on an untagged camera at the origin. Each of these objects should come to life only once its fields, listeners, tag and position are in place, as a scene loaded from disk would. Object names, values, creation order and the finished scene must stay the same.

Unity runs `Awake` and `OnEnable` as soon as a component lands on an active object, inside the call that adds it. A scene loaded from disk behaves differently, because serialized fields are already filled in when `Awake` runs. Code that builds a scene by hand has to reproduce that order itself. For four objects here it does not: `Make` receives the component types, and the `Set` calls that fill in the fields only follow afterwards.

The overlay shows this plainly. `BaseOverlayController` is passed to `Make`, and `nightAnimator` and `sunshafts` are set on the next two lines. If its `Awake` or `OnEnable` reads `nightAnimator`, it gets null under the present lines, although the `Animator` is on the same object. `BackToTruckButton` has the same problem with `button` and `canvasGroup`. With the new lines, the same read returns the `Animator`, the `Button` or the `CanvasGroup`, because the object is activated only after those fields are set.

The camera has a variant of the problem. The `ProCamera2D` and `ProCamera2DPanAndZoom` components are created together with the object, and only later does it get the "MainCamera" tag and its position. During their `Awake`, the position is (0, 0, 0) and a lookup through `Camera.main` does not find this camera. In the new order, they wake at (0, 0, -10) with the tag present. A camera library probably records its starting depth or looks up the main camera on waking, so I treat this as part of the same fault.

The remedy is already in use a few lines further down: `ZoomToBase` is added to an object that was first made inactive. I follow that pattern for the four objects instead of adding a helper, since it takes two `SetActive` calls per object and anyone reading this code already meets it. Setting the fields again after the wake-up, or calling a start method by hand, would not help, because work done in `Awake` has already used the wrong values by then.

I leave `Animator`, `CanvasGroup`, `Button` and `Camera` in the `Make` calls and add only the dependent components after deactivation. The built-in components need nothing from this code in order to wake, and the objects are still created under the same names and parents. The `Button` and `Animator` are switched off and on once during setup, before any frame is drawn, which should be harmless. The component order on each object also stays as it is, so `ProCamera2D` still wakes before `ProCamera2DPanAndZoom`, and `InputAxisCameraMovement` comes last.

The centring button is the mildest case. `duration` and `ease` are probably read only when the player presses it, so the late assignment may do no damage today. Still, its `Awake` sees whatever defaults the class declares instead of 0.5 and `OutQuad`, and leaving one object in the old order would invite the next person to copy it. Its click listener, like that of the back-to-truck button, is attached before activation too.

Activation order between objects matters as well. `BackToTruckManager` is still created before the back-to-truck button, so if the button looks for the manager on waking, it still finds it. The camera is activated before the `ZoomToBase` object is created, so `ZoomToBase` still receives a running camera. Forgetting a final `SetActive(true)` would be the easy mistake, because the object would then silently stay out of the scene. The summary of `AddTruck` should state the rule, so that later additions follow it.

A test should build the scene and check that the overlay, both buttons and the main camera are active, and that `Camera.main` is found at z = -10. The more valuable check concerns wake-up itself: a probe in the `Awake` of `BackToTruckButton` and `BaseOverlayController` should find `button`, `canvasGroup` and `nightAnimator` assigned. Pressing each button should still invoke its handler exactly once, since each listener is attached a single time.

@@ -9,7 +9,9 @@
     {
         /// <summary>Adds (after the HUD's canvas) the survivor truck (standing at the survivors' spawn point) with the target its
         /// survivors board at (found by their target search on the Default layer), its recall manager, the back-to-truck button
-        /// and the button that centres the view on the truck on the canvas, and the sound spawner.</summary>
+        /// and the button that centres the view on the truck on the canvas, and the sound spawner. An object whose components get
+        /// their fields here stays inactive until these are set: on an active one Awake and OnEnable run as soon as a component is
+        /// added, while in a loaded scene they find the fields filled.</summary>
         static void AddTruck()
         {
             Make("SoundSpawner", null, typeof(SoundSpawner));
@@ -31,17 +33,26 @@
             root.SetActive(true);
             AddCamera(root.transform);
             Make("Weather", null, typeof(WeatherManager));
-            var overlay = Make("Base Overlay", null, typeof(Animator), typeof(BaseOverlayController));
-            Set(overlay.GetComponent<BaseOverlayController>(), "nightAnimator", overlay.GetComponent<Animator>());
-            Set(overlay.GetComponent<BaseOverlayController>(), "sunshafts", new SpriteRenderer[0]);
+            var overlay = Make("Base Overlay", null, typeof(Animator));
+            overlay.SetActive(false);
+            var overlayController = overlay.AddComponent<BaseOverlayController>();
+            Set(overlayController, "nightAnimator", overlay.GetComponent<Animator>());
+            Set(overlayController, "sunshafts", new SpriteRenderer[0]);
+            overlay.SetActive(true);
             Make("BackToTruckManager", null, typeof(BackToTruckManager));
-            var button = Make("BackToTruckButton", GameObject.Find("Canvas").transform, typeof(CanvasGroup), typeof(Button), typeof(BackToTruckButton));
-            Set(button.GetComponent<BackToTruckButton>(), "button", button.GetComponent<Button>());
-            Set(button.GetComponent<BackToTruckButton>(), "canvasGroup", button.GetComponent<CanvasGroup>());
-            button.GetComponent<Button>().onClick.AddListener(button.GetComponent<BackToTruckButton>().HandlePressFromSelf);
-            var center = Make("TruckViewButton", GameObject.Find("Canvas").transform, typeof(Button), typeof(CenterCameraOnSurvivorTruck));
-            Set(Set(center.GetComponent<CenterCameraOnSurvivorTruck>(), "duration", 0.5f), "ease", DG.Tweening.Ease.OutQuad);
-            center.GetComponent<Button>().onClick.AddListener(center.GetComponent<CenterCameraOnSurvivorTruck>().CenterOnTruck);
+            var button = Make("BackToTruckButton", GameObject.Find("Canvas").transform, typeof(CanvasGroup), typeof(Button));
+            button.SetActive(false);
+            var backToTruck = button.AddComponent<BackToTruckButton>();
+            Set(backToTruck, "button", button.GetComponent<Button>());
+            Set(backToTruck, "canvasGroup", button.GetComponent<CanvasGroup>());
+            button.GetComponent<Button>().onClick.AddListener(backToTruck.HandlePressFromSelf);
+            button.SetActive(true);
+            var center = Make("TruckViewButton", GameObject.Find("Canvas").transform, typeof(Button));
+            center.SetActive(false);
+            var centerCamera = center.AddComponent<CenterCameraOnSurvivorTruck>();
+            Set(Set(centerCamera, "duration", 0.5f), "ease", DG.Tweening.Ease.OutQuad);
+            center.GetComponent<Button>().onClick.AddListener(centerCamera.CenterOnTruck);
+            center.SetActive(true);
         }
 
         /// <summary>The main camera with its panning by the UI axes (its pan target is the one target it follows, which the views
@@ -49,12 +60,14 @@
         /// the map views (the free one starts at the truck).</summary>
         static void AddCamera(Transform truck)
         {
-            var camera = Make("Main Camera", null, typeof(Camera), typeof(Com.LuisPedroFonseca.ProCamera2D.ProCamera2D),
-                typeof(Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom));
+            var camera = Make("Main Camera", null, typeof(Camera));
+            camera.SetActive(false); // its components wake when it has its tag and its position
             camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            var pro = camera.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
+            camera.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom>();
             camera.AddComponent<InputAxisCameraMovement>().Speed = 10f; // the player pans the view with the UI axes
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            var pro = camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
+            camera.SetActive(true);
             var zoom = Make("ZoomToBase", null);
             zoom.SetActive(false);
             var toBase = zoom.AddComponent<ZoomToBase>();
